In public chat, guild chat and the hero announcement rows, the sender's name is always drawn in the same orange, so players cannot pick out their own lines as the list scrolls past. The row already recognises the local player when a name is clicked, but shows no sign of it.

The player's own name should get a distinct colour in those three kinds of row, and the text they typed in public or guild chat a light tint. This should be on by default, with a switch on the row in the inspector. Other players' rows must look exactly as they do now.

The name colour is written into the format strings. Public chat builds the name label from a pattern containing [ff8c00], guild chat does the same after its green tag, and the hero announcement concatenates the same code in front of body.u_name. None of these lines looks at who the sender is beyond asking the vote icon about body.u_no, so every sender comes out in the same orange.

The information needed to do better is already at hand. All three places have body.u_no, and the click handler compares Player_Info.instance.User_no with body.u_no to stop someone visiting themselves. The row therefore has a working notion of "this is me", but applies it only after a click. What is missing is using that same test while the text is being built.

I want exactly one definition of that test, so I put the comparison in a small method, IsOwnUser, and let the click handler call it too. The comparison itself stays as it is, so clicking one's own name still leads to the VisitCheck notice. If the highlight and the click used separate comparisons, a later change to one could leave a row coloured as mine that still offers a visit, or the reverse.

For the name I use a helper, ColorUserName, that takes the user number and the name and returns the name wrapped in a colour tag. The ordinary colour becomes a constant holding ff8c00, and the own colour is 00e5ff, a cyan that stays clear of both the orange and the 00ff00 green of the guild tag. The helper takes the name with any padding already attached, because public chat and the hero row put their spaces inside the colour tag, while guild chat puts them between the tag and the name. Each place keeps its own spacing that way.

Take a public message from user 42 named Alice with the text "hi", and suppose the localized tag is "Public". Today the name label gets "[Public][ff8c00]Alice[-] : " and the content label gets "hi", whoever is looking. With the highlight, a player whose User_no is 42 gets "[Public][00e5ff]Alice[-] : " and "[ccf7ff]hi[-]". A player whose User_no is 7 gets the same two strings as today, character for character.

With the vote icon showing, the present public string is "[Public][ff8c00]      Alice[-] : ", with six spaces inside the tag. Passing the padded name to the helper yields the same string for other viewers, and only the six hex digits differ for Alice herself. In guild chat the six spaces stay in the pattern ahead of the coloured name, so "[00ff00][Guild][-]      [ff8c00]Alice[-] : " is also reproduced exactly for everyone else.

The typed text gets a second, paler colour through ColorOwnText. A coloured name alone is a small cue on a line that is mostly message, and the tint makes the whole line readable as mine. I keep it pale so that it does not compete with the name. The hero announcement gets only the new name colour: its other words are localized phrases and an item name with its own FDD807 code, not something the player typed.

The other route for the text is to set the content label's colour property. I decide against it because a row can be filled again with another message, and UIPanel_Chatting does call UpdateInfo on row components it fetches. A property set for my message would stay on the label until something restored it, so every branch writing to that label would need to know about the default colour. A tag lives inside the string and disappears when the string is replaced.

The tag does have one wrinkle. The typed text passes through SlangFilter and goes into the label without any escaping of colour codes, so a message containing "[-]" probably ends my tint early and leaves the remainder in the label's normal colour. That is cosmetic, it concerns only the author's own view, and stripping codes from the text would alter what is displayed for everyone, so I leave the text alone. The tint goes on after filtering, so the filter still sees only what the player typed.

Empty text needs no new handling. The content label is written only inside the IsNullOrEmpty check, and I keep the tinting inside it as well. A message without text therefore behaves as today, with the label keeping whatever it held; that may now include a tint from an earlier message, which is the same leftover string problem and not a new kind of one.

Layout matters because the name label's width decides where the rest of the line goes. Both name colours are six-digit codes in the same bracket form, so the name string has the same structure and length either way, and its measured width should not move. The text tint adds characters to the content label, but as colour codes of the kind the labels already use. It is worth looking once at a long message of one's own to confirm that wrapping is unaffected.

The switch is a serialized bool on the row, HighlightOwnMessages, initialised to true. Unity should keep that initial value for existing prefabs that have no stored value for the field, so the highlight appears without anyone touching an asset, and a screen that wants uniform names can untick it. Both helpers check it. IsOwnUser deliberately does not, since the click handler must keep recognising the player even when the colours are off. I keep the colours as constants, because a mistyped code in the inspector would probably show up as literal text in the chat.

One dependency changes timing: Player_Info.instance is now read while a row is being filled, not only on a click. It is probably available wherever chat is displayed, because the player has to be known before messages can arrive, but it still has to be checked for any scene that shows chat very early. UpdateInfo keeps its signature with no arguments, so the panel needs no change.

A test should pin down the strings. For each of public chat, guild chat and the hero row, a sender who is not the local player must produce exactly the present output, with and without the vote icon's padding. The same body viewed by its sender must differ only in the name colour, plus the ccf7ff wrapper on typed text. With the switch off, both viewers must get the present strings. Refilling a row from my message to someone else's non-empty message must leave no tint behind, and a click on my own name must still show the notice when the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message as a row in a scrolling chat list. UpdateInfo reads msgString.type and
  * turns on one of three child layouts (plain, item or room), or hides them all. It parses the JSON
- * body with LitJson and fills the labels with NGUI colour-tagged, localized text. It then sizes
+ * body with LitJson and fills the labels with NGUI colour-tagged, localized text; chat and hero
+ * rows sent by the local player get their own colours (see HighlightOwnMessages). It then sizes
  * the name label's BoxCollider to the measured text width and calls AlignPlainLabel or
  * AlignItemLabel to place the content text after the name. The click handlers parse the same body
  * again, and OnClick_UserName stores SelectedUserNo for the OnVisit and RequestFriend callbacks it
@@ -19,6 +20,15 @@
 	/// </summary>
 	private const float plainText_x = -441;
 	private const float otherTex_zero = -499;
+	
+	/// <summary>
+	/// NGUI colour codes, without the brackets, used in the chat and hero rows. OwnName_Color takes
+	/// the place of UserName_Color when the sender is the local player, and OwnText_Color tints the
+	/// text that player typed.
+	/// </summary>
+	private const string UserName_Color = "ff8c00";
+	private const string OwnName_Color = "00e5ff";
+	private const string OwnText_Color = "ccf7ff";
 	
 	/// <summary>
 	/// Message this row shows; it must be assigned before UpdateInfo or a click handler runs, and
@@ -56,6 +66,13 @@
 	private UIVoteRankingIcon Room_Vote_Reward_Icon;
 	
 	/// <summary>
+	/// When true, rows sent by the local player use the own colours; when false, every sender is
+	/// shown the same way. It only affects colours, not what a click on the name does.
+	/// </summary>
+	[SerializeField]
+	private bool HighlightOwnMessages = true;
+	
+	/// <summary>
 	/// Both are reset to zero at the start of their click handler and set only after the body
 	/// parses, so a click that fails its checks leaves zero behind and OnVisit then does nothing.
 	/// </summary>
@@ -127,10 +144,10 @@
 				if(Plain_Vote_Reward_Icon.SetHeroVoteRanking(body.u_no))
 				{
 					Plain_Vote_Reward_Icon.transform.localPosition = new Vector3(plainText_x, Plain_Vote_Reward_Icon.transform.localPosition.y, Plain_Vote_Reward_Icon.transform.localPosition.z);
-					Label_PlainUserName.text = string.Format("[{0}][ff8c00]      {1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Public"), body.u_name);
+					Label_PlainUserName.text = string.Format("[{0}]{1} : ", LocaleString.Find("Lobby.Chatting.Message.Public"), ColorUserName(body.u_no, "      " + body.u_name));
 				}
 				else
-					Label_PlainUserName.text = string.Format("[{0}][ff8c00]{1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Public"), body.u_name);
+					Label_PlainUserName.text = string.Format("[{0}]{1} : ", LocaleString.Find("Lobby.Chatting.Message.Public"), ColorUserName(body.u_no, body.u_name));
 				
 				string text = string.Copy(body.text);
 				// Only non-empty text is filtered and written, with '*' passed as the replacement
@@ -138,7 +155,8 @@
 				if (!string.IsNullOrEmpty(text))
 				{
 					string filteredText = SlangFilter.instance.ReplaceFiltered( text, '*' );
-					Label_Plaincontents.text = filteredText;
+					// The tint is added after filtering, so the filter only sees what was typed.
+					Label_Plaincontents.text = ColorOwnText(body.u_no, filteredText);
 				}
 				
 				// The collider width is set to the label's relativeSize.x and its centre to half
@@ -214,16 +232,16 @@
 				if(Plain_Vote_Reward_Icon.SetHeroVoteRanking(body.u_no))
 				{
 					Plain_Vote_Reward_Icon.transform.localPosition = new Vector3(plainText_x, Plain_Vote_Reward_Icon.transform.localPosition.y, Plain_Vote_Reward_Icon.transform.localPosition.z);
-					Label_PlainUserName.text = string.Format("[00ff00][{0}][-]      [ff8c00]{1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), body.u_name);
+					Label_PlainUserName.text = string.Format("[00ff00][{0}][-]      {1} : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), ColorUserName(body.u_no, body.u_name));
 				}
 				else
-					Label_PlainUserName.text = string.Format("[00ff00][{0}][-][ff8c00]{1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), body.u_name);
+					Label_PlainUserName.text = string.Format("[00ff00][{0}][-]{1} : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), ColorUserName(body.u_no, body.u_name));
 				
 				string text = string.Copy(body.text);
 				if (!string.IsNullOrEmpty(text))
 				{				
 					string filteredText = SlangFilter.instance.ReplaceFiltered( text, '*' );
-					Label_Plaincontents.text = filteredText;
+					Label_Plaincontents.text = ColorOwnText(body.u_no, filteredText);
 				}
 				
 				Vector2 scale = this.Label_PlainUserName.GetComponent<UILabel>().relativeSize;	
@@ -346,10 +364,10 @@
 					// room for it within the name text.
 					if(Item_Vote_Reward_Icon.SetHeroVoteRanking(body.u_no))
 					{
-						Label_ItemUserName.text = "[ff8c00]     " + body.u_name + "[-]" + LocaleString.Find("Lobby.Chatting.Message.Msg1");
+						Label_ItemUserName.text = ColorUserName(body.u_no, "     " + body.u_name) + LocaleString.Find("Lobby.Chatting.Message.Msg1");
 					}
 					else
-						Label_ItemUserName.text = "[ff8c00]" + body.u_name + "[-]" + LocaleString.Find("Lobby.Chatting.Message.Msg1");
+						Label_ItemUserName.text = ColorUserName(body.u_no, body.u_name) + LocaleString.Find("Lobby.Chatting.Message.Msg1");
 					
 					Label_Item.text = "[FDD807]" + hero.HeroDescInfo.Class + LocaleString.Find("Lobby.Chatting.Message.Msg2") + hero.Name + "[-]";
 					// Source codes map to messages, and "SO" and "FC" both use Msg3; any other
@@ -598,6 +616,41 @@
 	}
 	
 	/// <summary>
+	/// True when the user number belongs to the player on this device. The highlight colours and the
+	/// name click both use this check, so they always agree on which rows are the player's own.
+	/// </summary>
+	private bool IsOwnUser(long userNo)
+	{
+		return Player_Info.instance.User_no == userNo;
+	}
+	
+	/// <summary>
+	/// Wraps a sender name in its colour tag. Padding that belongs inside the tag is passed as part
+	/// of userName; for example, "Alice" from another player gives "[ff8c00]Alice[-]".
+	/// </summary>
+	private string ColorUserName(long userNo, string userName)
+	{
+		string color = UserName_Color;
+		if(HighlightOwnMessages && IsOwnUser(userNo))
+			color = OwnName_Color;
+		
+		return string.Format("[{0}]{1}[-]", color, userName);
+	}
+	
+	/// <summary>
+	/// Tints typed text when the local player wrote it and returns any other text unchanged. The
+	/// colour is a tag in the string rather than a label property, so it goes away by itself when
+	/// the row is filled with another message.
+	/// </summary>
+	private string ColorOwnText(long userNo, string text)
+	{
+		if(!HighlightOwnMessages || !IsOwnUser(userNo))
+			return text;
+		
+		return string.Format("[{0}]{1}[-]", OwnText_Color, text);
+	}
+	
+	/// <summary>
 	/// Hero lookups are only allowed in the "Character_select" scene; in any other scene a notice
 	/// is shown and nothing else happens.
 	/// </summary>
@@ -653,7 +706,7 @@
 		SelectedUserNo = body.u_no;
 		
 		// Clicking one's own name shows a notice instead of offering a visit or friend request.
-		if(Player_Info.instance.User_no == body.u_no)
+		if(IsOwnUser(body.u_no))
 		{
 			UIPanel_Message_Notice panel = PanelRoot.Show<UIPanel_Message_Notice>();
 			panel.ShowMessage( LocaleString.Find("Lobby.Chatting.Message.VisitCheck"), null, true );
